C# code that holds the number input's settings cannot judge the current value against them. The value is dynamic, so it may be a double, a string or something else, and comparing it with the int limits can fail at runtime. Nothing tells a limit that was set from one that was not.

Let callers read the value as a number (invariant format, nothing when it is not numeric), ask whether it lies within the limits that are set, bring a number inside them, and work out where spin presses would lead, without changing the value. Existing implementations must keep compiling, and serialized output must stay the same.

The contract describes a number field through Min, Max, Step and Value, but it only stores them side by side. Min, Max and Step are int, while Value is dynamic, and the comment on Properties says outright that the runtime type is not fixed. Any C# code that wants to check a value before saving it has to discover that type for itself and then repeat the same comparisons.

The trouble shows with a simple input. Suppose Max is 10 and Value holds the string "12.5". Writing `Value > Max` compiles, because the left side is dynamic, and then fails at runtime, since no operator compares a string with an int. With the double 12.5 the same expression works and gives true. So code that passes with one source of values breaks with another, and the compiler gives no hint.

The first thing I need is therefore one dependable numeric reading, NumericValue, typed as `decimal?`. I assign Value to an object first, so the rest of the getter binds statically, then turn it into text with `Convert.ToString` under the invariant culture and parse that with `decimal.TryParse`. Going through text looks roundabout, but it treats ints, doubles, decimals, strings and a JsonElement alike. A type switch would need a branch for each of them, plus protection for doubles that do not fit in a decimal.

The failure cases fall out of that choice. A null Value becomes an empty string and yields null. NaN and a double such as 1E+300 do not parse as a decimal, so they yield null too instead of throwing. I use `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. The text "1,5" is then rejected, where a more lenient style would quietly read it as 15. Text in a local format is the caller's to convert, and the comment names the invariant format.

The second gap is the limits themselves. An int property always returns something, so a Max that nobody set cannot be told apart from a deliberate one, and treating a plain 0 as a real maximum would reject almost everything. HasMin and HasMax look for the "min" and "max" keys in Properties, the same keys the JsonPropertyName attributes give. The setters probably record their values in that dictionary, since the individual members are ignored during serialization, but that has to be checked in the implementing components. I also allow for a null dictionary, because Properties has a setter, and count it as having no limits.

With those two pieces the range check is short. IsValueInRange requires a number and compares it with each limit that is set, both ends included. For "12.5" with a Max of 10 it gives false, and for 10 it gives true. An empty field also gives false, because the question is whether the field holds an acceptable number; a caller for whom an empty field is fine can test NumericValue for null first.

ClampToLimits brings any decimal inside the same limits, so 12.5 becomes 10. I avoid `Math.Clamp` because it throws when the minimum is greater than the maximum, and these two properties can be assigned in any order, which makes that state possible for a moment. Applying the maximum first and the minimum second gives a defined answer in which the minimum wins. The range check does not go through the clamp, since with crossed limits no number should count as inside.

GetSteppedValue covers Step. It takes a signed count of presses, multiplies by Step in decimal so that two large ints cannot overflow, and clamps the result. With Value 9.5, Step 1 and limits 0 and 10, one press up gives 10.5, held at 10, and a count of -2 gives 7.5. A field without a number starts from zero. The move is made as a whole and only its end point is clamped, so a value that begins outside the limits can end elsewhere than it would through separate presses. Whether the browser also starts an empty field from zero is worth checking. The method leaves Value alone, so it cannot change the type stored there.

I make all of these default interface members. Plain abstract declarations would stop every implementing class from compiling until it supplied them. A separate helper class would also work, but it would move the meaning of the limits away from the place where they are described. The cost is that the members are reached through a reference typed as the interface, and that the project needs a target framework with support for default members, which is probably the case for a Blazor library but should be confirmed.

Serialization must not shift. The new properties carry JsonIgnoreAttribute like their neighbours, and they have no JsonPropertyName because they correspond to nothing in the browser. The comment on Properties speaks of the JsonPropertyName values of the other members, so it needs a sentence saying that some members are only worked out here.

A test can use a small implementation whose setters write to the dictionary. It should pin NumericValue for an int, a double, "12.5", "1,5", null and NaN, then the range check at each limit, just past it and with no limit set. Crossed limits, stepping in both directions and a Value left untouched by stepping deserve a case each. One last check should serialize through the interface type and confirm that none of the new names appear.

@@ -1,6 +1,8 @@
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Smart.Blazor
 {
@@ -12,7 +14,9 @@
         /// members are ignored during serialization, and their JsonPropertyName values such as
         /// "min", "max" and "step" only give the key each one uses on the browser side. Min, Max
         /// and Step are int here, while Value and NumberFormat are dynamic, so their runtime types
-        /// are not fixed by this contract.
+        /// are not fixed by this contract. NumericValue reads Value as a decimal where that is
+        /// possible. Members without a JsonPropertyName are worked out here from the other ones
+        /// and have no key on the browser side.
         /// </summary>
         [JsonPropertyName("properties")]
         Dictionary<string,object> Properties {get;set;}
@@ -35,11 +39,21 @@
         [JsonPropertyName("max")]
         int Max {get;set;}
         /// <summary>
+        /// Gets whether a maximum is present in Properties. Without one, Max does not limit the value.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        bool HasMax => Properties != null && Properties.ContainsKey("max");
+        /// <summary>
         /// Sets or returns the minimum value that is allowed in the input field.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("min")]
         int Min {get;set;}
+        /// <summary>
+        /// Gets whether a minimum is present in Properties. Without one, Min does not limit the value.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        bool HasMin => Properties != null && Properties.ContainsKey("min");
         /// <summary>
         /// Sets or returns the HTML attribute of the input field. It can be used to submit form data.
         /// </summary>
@@ -77,6 +91,16 @@
         [JsonPropertyName("step")]
         int Step {get;set;}
         /// <summary>
+        /// Returns the number that the given count of spin button presses leads to, up for a positive
+        /// count and down for a negative one. The move is made as a whole and its result is held within
+        /// the limits. A value that is not a number counts as zero. Value itself is not changed.
+        /// </summary>
+        decimal GetSteppedValue(int presses)
+        {
+            decimal start = NumericValue ?? 0m;
+            return ClampToLimits(start + (decimal)presses * Step);
+        }
+        /// <summary>
         /// Sets or returns the theme applied to the widget. Themes alter the look and feel of the widget.
         /// </summary>
         [JsonIgnoreAttribute]
@@ -94,5 +118,52 @@
         [JsonIgnoreAttribute]
         [JsonPropertyName("value")]
         dynamic Value {get;set;}
+        /// <summary>
+        /// Gets the value of the input field as a decimal, or null if it is empty, not a number or too
+        /// large for a decimal. Text is read in the invariant format, without group separators.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        decimal? NumericValue
+        {
+            get
+            {
+                object value = Value;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gets whether the input field holds a number within the limits that are set, ends included.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        bool IsValueInRange
+        {
+            get
+            {
+                decimal? number = NumericValue;
+                return number.HasValue
+                    && (!HasMin || number.Value >= Min)
+                    && (!HasMax || number.Value <= Max);
+            }
+        }
+        /// <summary>
+        /// Returns the given number held within the limits that are set. If Min is greater than Max, Min wins.
+        /// </summary>
+        decimal ClampToLimits(decimal number)
+        {
+            if (HasMax && number > Max)
+            {
+                number = Max;
+            }
+            if (HasMin && number < Min)
+            {
+                number = Min;
+            }
+            return number;
+        }
     }
 }
